Startup data preparation says nothing about what it did. When a player reports lost progress or missing sound, the log cannot show whether the starting data was written or the stored data kept, whether it was written over an earlier start, or which sound and vibration values were applied. A mistake in the starting interior, where more slots use an item than the player owns, also goes unnoticed. Make the console log answer these questions, with warnings for the suspicious cases. Saved data, applied settings and startup order must stay exactly as they are.

Start makes one decision that matters a great deal: if the Tutorial event is not set, it calls FirstSetup, and otherwise it goes straight on to the settings. Neither path leaves a trace. Someone reading a device log afterwards cannot tell which one was taken, and FirstSetup assigns whole new dictionaries to the DB fields, so the difference is between keeping a save and replacing it.

The riskiest case is a second run. FirstSetup sets PlayFirst, but the branch in Start asks about Tutorial. A player who launches, does something, and quits before Tutorial is set goes through FirstSetup again on the next launch. That may well be intended, so I do not want to alter the condition here. I do want it to be visible, and PlayFirst already carries the information, provided I read it before the line that sets it. Read afterwards, it would be true every time and the warning would be worthless. GetBool is already used for Tutorial with a plain event name, so asking it about PlayFirst is the same kind of call. It still has to be checked that nothing else sets PlayFirst earlier; if something does, the warning would also fire on a true first launch.

For the settings, the present lines pass each DB.Val result straight into Taptic, BGM, SE or Voice, so there is no value at hand to print. I could call DB.Val a second time inside the log message, but then the log would show a fresh read and not necessarily what was applied. Holding each result in a local and using it for both is more honest. I keep each read directly before its own call, so the sequence of reads and calls stays as it is today, and I use var so the type handed on is whatever DB.Val returns now.

Take stored values of BGM 7, SE 0, Voice 7 and Vibration 0. Today vibration is switched off, the three volumes are set, and the log is empty. With the new lines the same four things happen and the log gains "[DataSetup] settings applied: BGM=7, SE=0, Voice=7, Vibration=0". A complaint about missing sound effects can then be settled from that one line. I print the raw vibration number and not on or off, because only 0 means off and an odd stored value would otherwise be hidden.

The interior tables are the other weak point. The owned counts are typed in by hand, for example 7 for other@stand_light@default and 1 for other@player@default, and they have to cover every slot that the placed table gives the same item. Nothing compares the two. If someone assigns other@player@default to a second slot and forgets the count, the present code stores both tables without complaint. The new check counts slots per item, finds 2 against 1, and warns that the item fills 2 slots but only 1 owned.

An item that is placed but missing from the owned table altogether should be caught too. TryGetValue leaves 0 in that case, which is below any slot count, so it needs no branch of its own. Owning more than is placed is fine and stays silent. I pass the two local dictionaries to the check and do not read them back through DB, so the check touches no storage, and it only warns: throwing or correcting counts would change what a new player starts with.

At the end of FirstSetup one summary line gives the sizes of the level, placed and owned tables and the number of short items. Because it comes after the last assignment, its absence following a launch without Tutorial also suggests that setup stopped partway.

A test should pin down that the stored tables and applied values match today's, that a first run gives no repeat warning while a second run without Tutorial gives one, and that the untouched starting tables report zero short items. DataSetup is added to the GameManager object by type, and that keeps working, since the class gains only a private method.

@@ -23,18 +23,32 @@
             //プレイ開始（初めての起動）
             FirstSetup();
         }
+        else
+        {
+            Debug.Log("[DataSetup] Tutorial is set, stored data is kept");
+        }
         // A stored Vibration value of 0 turns Taptic off; any other value, including the default
         // 1, turns it on.
-        Taptic.tapticOn = DB.Val(DB.D_Volume, "Vibration") == 0 ? false : true;
-        BGM.Volume(DB.Val(DB.D_Volume, "BGM"));
-        SE.Volume(DB.Val(DB.D_Volume, "SE"));
-        Voice.Volume(DB.Val(DB.D_Volume, "Voice"));
+        var vibration = DB.Val(DB.D_Volume, "Vibration");
+        Taptic.tapticOn = vibration == 0 ? false : true;
+        var bgm = DB.Val(DB.D_Volume, "BGM");
+        BGM.Volume(bgm);
+        var se = DB.Val(DB.D_Volume, "SE");
+        SE.Volume(se);
+        var voice = DB.Val(DB.D_Volume, "Voice");
+        Voice.Volume(voice);
+        Debug.Log("[DataSetup] settings applied: BGM=" + bgm + ", SE=" + se + ", Voice=" + voice + ", Vibration=" + vibration);
     }
 	#region プレイ開始時データ
 	private void FirstSetup()
 	{
 		// Each assignment below replaces the whole stored dictionary, so any earlier entries in
 		// these tables are gone once this runs.
+		// Read PlayFirst before it is set below, or every run would look like a repeat.
+		if(EventClass.GetBool("PlayFirst"))
+		{
+			Debug.LogWarning("[DataSetup] PlayFirst is already set but Tutorial is not: starting data is written again over the stored data");
+		}
 		EventClass.Set("PlayFirst");
 		DB.D_OvenDough = "";
 		DB.D_Machine = 20; //パワー
@@ -153,6 +167,7 @@
 		pHave.Add("other@player@default", 1);
 		pHave.Add("other@music@FairyBakery", 1);
 		DB.D_InteriorHave = pHave;
+		int shortItems = CountShortInterior(pInt, pHave);
 		Dictionary<string, string> pOven = new Dictionary<string, string>();
 		pOven.Add("Oven_0", "");
 		pOven.Add("Oven_1", "");
@@ -242,6 +257,33 @@
 		pEnStatus.Add("ListItem_2", 1);
 		DB.D_TodoEasyStatus = pEnStatus;
 		DB.D_TodoEasyRefresh = DateTime.Now.AddHours(12f);
+		Debug.Log("[DataSetup] starting data written: levels=" + pLevel.Count + ", interior slots=" + pInt.Count
+			+ ", owned items=" + pHave.Count + ", short items=" + shortItems);
+	}
+
+	// Warns about each item that fills more slots than are owned and returns how many there are.
+	private int CountShortInterior(Dictionary<string, string> placed, Dictionary<string, int> owned)
+	{
+		Dictionary<string, int> used = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, string> slot in placed)
+		{
+			int count;
+			used.TryGetValue(slot.Value, out count);
+			used[slot.Value] = count + 1;
+		}
+		int shortItems = 0;
+		foreach(KeyValuePair<string, int> item in used)
+		{
+			// An item missing from the owned table counts as 0.
+			int have;
+			owned.TryGetValue(item.Key, out have);
+			if(have < item.Value)
+			{
+				shortItems++;
+				Debug.LogWarning("[DataSetup] " + item.Key + " fills " + item.Value + " slots but only " + have + " owned");
+			}
+		}
+		return shortItems;
 	}
     #endregion
 }
